Line references recorded for a cost estimate formula are not reliable. When a formula reaches the same line by two routes, for example through a local define declared there and through that line's quantity, the line is recorded twice in one calculation. A quantity reference whose number does not fit an integer throws instead of simply adding no reference. Each referenced line should be recorded once, and such a number should be ignored. This runs for every line of every estimate, so formulas should also not pay for reference bookkeeping they never use.

After a formula has run, this code turns the defines it used into single-line ranges and hands them to the compiled formula. A define with scope LocalDefine is looked up by name in a map of declaring lines. One with scope LineQuantityReference has its line number read out of its name by a regular expression. Both routes end in the same place, a list of ranges passed to SetReferencedLineNumbers.

The comment on the local define route says ranges the formula already references are skipped so that none is recorded twice. The check behind it is HasExistingLineReference, which asks the compiled formula. The list being gathered in the current pass is not consulted, and the formula does not receive that list until the loop is over. So a range found a moment earlier in the same loop does not count as existing.

Take a formula that uses a local define called Rate, declared on line 4, and also refers to the quantity of line 4. Assume the formula holds no references yet. The first route builds the range 4 to 4, finds nothing existing and adds it. The second route parses 4, builds an equal range, gets the same answer and adds it again. SetReferencedLineNumbers receives two entries for one line.

With the new code the first route puts 4 into a set of seen line numbers and adds the range. The second route offers 4 again, the set refuses it, and the helper returns before building anything. The formula is handed a single range from 4 to 4. Whichever define comes first in ReferencedDefines decides when the line is added, so the remaining entries keep the order in which they are first met.

I compare line numbers and not ranges. Whether two separately built Utils.Range<int> values count as equal depends on how that type defines equality, and I would have to check that before relying on Contains or a set of ranges. Every range built on these two routes has the same start and end, so the integer says everything the range does and compares without any doubt.

The second weakness is int.Parse on the second group of the match. A successful match only says that the text has the right shape, not that the digits fit in an int. For a group value of 99999999999, which is above 2147483647, the present line throws an OverflowException. That is not a parser error, so it probably escapes this method and is not reported as a project message against the line.

Under the new code int.TryParse returns false for that value, the helper returns false and no reference is added. This is how a name that fails to match is treated already. No line can carry a number that int cannot hold, so there is nothing useful to record. I considered marking the line invalid, but at this point the formula has already run, and a new error text would be a larger decision than the bookkeeping calls for.

The third matter is cost. The remarks on the class warn that this is called for every line, potentially hundreds of times a second. Even so, the map of local defines is built for every valid formula before it runs, although a relative summation formula never reads it. In an estimate with many defines and many summation lines, that means walking all the variables once per line for nothing. The new code checks IsRelativeSummationFormula first and leaves the map null for those formulas.

It is tempting to go further and build the map only when the loop meets its first local define. I do not do that, because it would move the reading of the variables to after the formula has run. If a formula reassigns a define, the later reading could name a different declaring line than today. Taking the map before the run keeps the present meaning for every formula that uses it.

Leaving the map null relies on the flag being settled when the formula is compiled, which is what its name and place on CompiledFormula suggest, though it deserves a quick check. If running the formula could turn the flag on, the only loss would be a map built and not used. Only a flag that went from true to false during the run would bring a null map to the lookup, and I see no reason for a formula to stop being a summation by being run.

The set and the list are also created only when a define leads to a line. At present the list is allocated for every formula that takes this path, including the ones that refer to nothing. Adding a set in the same way would double that waste in a hot path, so both begin as null and AddLineReference creates them on demand. The final test then asks whether the list exists instead of whether it holds anything; the two mean the same here, since the list is only created just before its first range is added.

The shared step becomes one private static method because the two routes repeat the same build, check and add sequence, and a repair made to one copy could easily miss the other. Passing both collections by ref is slightly heavy, but a small collector object would mean one more allocation per line. Parsing the quantity name gets its own method so that the match and the number check read as one question. Both are static and take what they need as arguments.

Nothing that callers depend on changes shape. Two concrete executors derive from this class, and the abstract BuildCostEstimateLineCalculationContext they build on keeps its signature. References the formula already holds are still filtered by HasExistingLineReference, and for formulas that are not relative summations SetReferencedLineNumbers is still called only when at least one new range has been found. What a caller can notice is that duplicates disappear and that an oversized number no longer throws.

Tests should pin the shared line case first: a local define on line 4 plus a quantity reference to line 4 must give exactly one range, in whichever order the defines arrive. A formula referring to lines 4 and 7 must still give both. A quantity name with an oversized number must complete without an exception and add nothing, while a valid reference beside it is still recorded. Finally, a relative summation formula should run to completion in an estimate that has local defines, which covers the path where the map is null.

@@ -21,6 +21,8 @@
     /// called for EVERY line in the cost estimate and cost schedule in the system when it is calculated, potentially
     /// hundreds of times a second during, for example, resource calculations, where every record in an estimate
     /// is having its calculated rates recalculated.
+    /// For the same reason the collections that gather line references are created only once a formula
+    /// turns out to refer to another line. Keep it that way.
     /// </remarks>
     public abstract class CostEstimateLineFormulaExecutorBase<TCostEstimateLineCalculationContext>
         : ICostEstimateLineFormulaExecutor
@@ -51,10 +53,14 @@
                 var context = BuildCostEstimateLineCalculationContext(costEstimateContext, line);
 
                 // Maps each local define name to the line number that declares it, so references
-                // can be converted to line ranges below.
-                var localDefines = context.ParentContext.Variables.LocalContentVariables.GetVariables().Values
-                    .OfType<LocalVariable>()
-                    .ToDictionaryWithCapacity(variable => variable.Name, variable => variable.LineNumber);
+                // can be converted to line ranges below. It is taken before the formula runs, so that
+                // it shows the defines as the formula found them. Relative summation formulas never
+                // read it, so it is not built for them.
+                var localDefines = line.CompiledFormula.IsRelativeSummationFormula
+                    ? null
+                    : context.ParentContext.Variables.LocalContentVariables.GetVariables().Values
+                        .OfType<LocalVariable>()
+                        .ToDictionaryWithCapacity(variable => variable.Name, variable => variable.LineNumber);
 
                 // Running the formula fills context.ReferencedLineNumbers and the line's
                 // ReferencedDefines, which the steps below read.
@@ -68,42 +74,28 @@
                 }
                 else
                 {
-                    var referencedLineNumbers = new List<Utils.Range<int>>();
+                    // Both stay null until a define leads to a line.
+                    HashSet<int> seenLineNumbers = null;
+                    List<Utils.Range<int>> referencedLineNumbers = null;
 
                     foreach (var referencedDefine in line.ReferencedDefines)
                     {
                         if (referencedDefine.Value.Scope == DefinedValueType.LocalDefine
                             && localDefines.TryGetValue(referencedDefine.Value.Name, out var localLineNumber))
                         {
-                            var range = new Utils.Range<int>(localLineNumber, localLineNumber);
-                            // Ranges the formula already references are skipped so none is
-                            // recorded twice.
-                            if (!line.CompiledFormula.HasExistingLineReference(range))
-                            {
-                                referencedLineNumbers.Add(range);
-                            }
+                            AddLineReference(line, localLineNumber, ref seenLineNumbers, ref referencedLineNumbers);
                         }
 
-                        if (referencedDefine.Value.Scope == DefinedValueType.LineQuantityReference)
+                        if (referencedDefine.Value.Scope == DefinedValueType.LineQuantityReference
+                            && TryGetQuantityReferenceLineNumber(referencedDefine.Value.Name, out var lineNumber))
                         {
-                            var match = CommonConstants.LineReferencingVariableRegex.Match(referencedDefine.Value.Name);
-                            if (match.Success)
-                            {
-                                // Group 2 of the match is parsed as the referenced line number; a
-                                // name that does not match adds nothing.
-                                var lineNumber = int.Parse(match.Groups[2].Value);
-                                var range = new Utils.Range<int>(lineNumber, lineNumber);
-                                if (!line.CompiledFormula.HasExistingLineReference(range))
-                                {
-                                    referencedLineNumbers.Add(range);
-                                }
-                            }
+                            AddLineReference(line, lineNumber, ref seenLineNumbers, ref referencedLineNumbers);
                         }
                     }
 
                     // Referenced line numbers are set only when something was found, leaving any
                     // existing references unchanged.
-                    if (referencedLineNumbers.Count > 0)
+                    if (referencedLineNumbers != null)
                     {
                         line.CompiledFormula.SetReferencedLineNumbers(referencedLineNumbers);
                     }
@@ -126,5 +118,50 @@
         protected abstract TCostEstimateLineCalculationContext BuildCostEstimateLineCalculationContext(
             ICostEstimateCalculationContext costEstimateContext, 
             ICostEstimateLineCalculationResult line);
+
+        /// <summary>
+        /// Read the referenced line number out of the name of a line quantity reference
+        /// </summary>
+        private static bool TryGetQuantityReferenceLineNumber(string name, out int lineNumber)
+        {
+            lineNumber = 0;
+            var match = CommonConstants.LineReferencingVariableRegex.Match(name);
+
+            // Group 2 of the match is the referenced line number; a name that does not match, or a
+            // number that does not fit an integer, refers to no line.
+            return match.Success && int.TryParse(match.Groups[2].Value, out lineNumber);
+        }
+
+        /// <summary>
+        /// Add a reference to a single line, unless that line was already met in this pass or the
+        /// formula already references it
+        /// </summary>
+        private static void AddLineReference(ICostEstimateLineCalculationResult line, int lineNumber,
+            ref HashSet<int> seenLineNumbers, ref List<Utils.Range<int>> referencedLineNumbers)
+        {
+            if (seenLineNumbers == null)
+            {
+                seenLineNumbers = new HashSet<int>();
+            }
+
+            // Different defines can lead to the same line, so line numbers are compared, not names.
+            if (!seenLineNumbers.Add(lineNumber))
+            {
+                return;
+            }
+
+            var range = new Utils.Range<int>(lineNumber, lineNumber);
+            if (line.CompiledFormula.HasExistingLineReference(range))
+            {
+                return;
+            }
+
+            if (referencedLineNumbers == null)
+            {
+                referencedLineNumbers = new List<Utils.Range<int>>();
+            }
+
+            referencedLineNumbers.Add(range);
+        }
     }
 }
